When the saved per-slot sight texture value is anything other than 0 to 4, the weapon starts with a blank zoom image for sights 1 to 5. The aimpoint, holographic and reflex sights still turn on the colored crosshair. A missing key reads as 0 and is fine, but a stale or hand-edited preference, including a negative one, leaves the player aiming through nothing. Out-of-range values should fall back to the first sprite variant so every sight always gets a zoom image. Values 0 to 4 must keep their current sprites.

Start reads guntexture from PlayerPrefs using a key built from the slot number and "sightsmaterial". It then picks the zoom sprite in four separate blocks, one per sprite family. The m4 family is shared by sightsnumber 3 and 4. Aimpoint is sight 1, holographic is sight 2 and reflex is sight 5. Each block is a chain of five independent tests, guntexture == 0 through guntexture == 4, and each test sends "work" to the "zoom image" object with a sprite whose name ends in a to e. None of the chains has a fallback. The comment above the read already says that any other value leaves the zoom image unset for sights 1 to 5. So the gap is known, but nothing handles it.

The problem comes from the stored value. GetInt returns 0 for a missing key, so a fresh install is fine. Nothing stops the key from holding 5, 7 or -1, though. That can happen after an older build wrote a wider range, after manual editing, or after some other screen saved a texture index that this weapon has no sprite for. With such a value, no test in the chain matches, so "zoom image" never receives "work". For sights 1, 2 and 5 the "colored crosshair" message still goes out afterwards. The old comment in the sight 1 block says exactly that: it is sent even when no sprite was loaded. The result is a crosshair with no scope image behind it.

My fix is to work out the variant letter once, right after the read. I start from "a", and only when guntexture is strictly greater than 0 and strictly less than 5 do I replace it with "abcde".Substring (guntexture, 1). Each of the four families then needs only one SendMessage call that appends this letter to its prefix: "aim/aim_m4", "aim/aim_aimpoint", "aim/aim_holographic" and "aim/aim_reflex". The resource names come out exactly as before. A value of 0 gives "a", 1 gives "b", and so on up to 4 giving "e". Those are the same strings the literal chains load today.

I could instead add an else branch to each of the four chains. That would mean repeating the fallback four times inside twenty tests that differ only in one letter. The next person to add a sixth texture would have to touch all of them, and could easily miss one. Computing the letter once keeps the fallback rule in a single place, and it makes the four family blocks read as what they are: one sprite per family.

I also thought about clamping guntexture itself, or writing a corrected value back to PlayerPrefs. guntexture is a field this class assigns but does not declare, so it probably lives in fpsrangemain and may be read there or by other weapons. Overwriting it would change what those readers see. Writing back to PlayerPrefs would quietly change saved data, and another screen may depend on that data. A local string leaves both untouched: guntexture still holds the stored value, and only the choice of zoom sprite changes.

A modulo wrap was another option, so that 7 would map to "c". I reject it because the result is arbitrary and C# gives a negative remainder for negative input, which would need a second correction anyway. Falling back to the first variant is predictable. It is also what a missing key already gives, so a corrupt value behaves like an unset one.

Here are two concrete cases. With guntexture 7 and sightsnumber 2, the current code matches none of the five holographic tests, sends no sprite, and then sends "work" to "colored crosshair". With the new lines, sightvariant stays "a", "aim/aim_holographica" goes to "zoom image", and then the crosshair message follows as before. With guntexture 3 and sightsnumber 4, the current code loads "aim/aim_m4d". The new code takes Substring (3, 1) of "abcde", which is "d", and loads "aim/aim_m4d" again. Nothing changes for that input. With guntexture -1 and sightsnumber 5, the old code shows nothing and the new code shows "aim/aim_reflexa".

The bounds need care. The test is guntexture > 0 && guntexture < 5, so 0 takes the default "a" without calling Substring. The index passed to Substring is always between 1 and 4, inside the five-character string, so Substring cannot throw for any int value. That includes int.MinValue and int.MaxValue, because both fail the range test and keep "a".

The order of messages within each block stays the same. The sprite is sent first, and for sights 1, 2 and 5 the crosshair is sent after it. I leave those crosshair lines as they are. Sight 0 still loads "aim/aim_acog" and sight 6 still loads "aim/nv_scope", whatever guntexture is. The thermal check, the button setup, the magazine capacity and the startbullet call come before or apart from this code and keep their order.

Some comments now need to change. The comment above the read must stop saying that other values leave the zoom image unset. It should say they fall back to variant a and that guntexture keeps the stored value. The sight 1 comment about the crosshair being sent without a sprite becomes false, because a sprite is now always sent for that sight. I reduce it to the statement that is still true, namely that the crosshair message follows the sprite message. The class summary says Start picks a zoom sprite from sightsnumber and guntexture. I extend it to mention the fallback to the first variant, so the summary still describes what Start does.

Callers should see no difference in the class's shape. Start is still public with the same signature, and no member is renamed or added to the class. The program's tests only assert that the range object is an fpsrangem4, and that still holds. The only visible change is at runtime, for stored values outside 0 to 4: a zoom sprite now appears where previously none did.

A test should cover three things. First, each of the values 0 to 4 for sights 1 to 5 should still load the same sprite name as before. Second, values such as 5, 99 and -1 should load the "a" variant of the matching family, and the colored crosshair should still get "work" for sights 1, 2 and 5. Third, sights 0 and 6 should stay unaffected. The test should also check that guntexture itself still holds the raw stored value after Start, so that any reader in the base class keeps seeing what was saved.

@@ -3,7 +3,8 @@
 /// handles its firing sounds, reload animation, casing ejection and the under-barrel shotgun or
 /// grenade cycle. Start reads a per-slot PlayerPrefs value into guntexture. It turns on HUD buttons
 /// by finding named scene objects and sending them "enablethis", sets bulletfull from the active
-/// magazine before calling startbullet, and picks a zoom sprite from sightsnumber and guntexture.
+/// magazine before calling startbullet, and picks a zoom sprite from sightsnumber and guntexture,
+/// using the first variant when guntexture is outside 0 to 4.
 /// The m203 and shotgun flags set in Start decide which branch backforward takes. shotgunwaited
 /// acts as a gate that lets one backforward run proceed at a time. reload and backforward are
 /// coroutines that pause on tweens, timers and fixed-update steps.
@@ -14,9 +15,14 @@
     {
         // The key is the slot number followed by "sightsmaterial", so slot 2 reads
         // "2sightsmaterial". Unity's GetInt returns 0 for a missing key. Values 0 to 4 pick sprite
-        // variants a to e below, and any other value leaves the zoom image unset for sights 1 to
-        // 5.
+        // variants a to e below. Any other value, such as a stale or hand-edited preference, falls
+        // back to variant a so sights 1 to 5 never leave the zoom image unset. guntexture itself
+        // keeps the stored value.
         guntexture = UnityEngine.PlayerPrefs.GetInt ("" + UnityEngine.PlayerPrefs.GetInt ("slotnumbering") + "sightsmaterial");
+        string sightvariant = "a";
+        if (guntexture > 0 && guntexture < 5) {
+            sightvariant = "abcde".Substring (guntexture, 1);
+        }
         // An enabled sights renderer at index 6 switches the thermal object on with the argument
         // "green".
         if (guncode.sightsmaterial [6].GetComponent<UnityEngine.Renderer> ().enabled) {
@@ -73,76 +79,19 @@
             UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_acog"));
         }
         if (guncode.sightsnumber == 3||guncode.sightsnumber == 4) {
-            if (guntexture == 0) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_m4a"));
-            }
-            if (guntexture == 1) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_m4b"));
-            }
-            if (guntexture == 2) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_m4c"));
-            }
-            if (guntexture == 3) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_m4d"));
-            }
-            if (guntexture == 4) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_m4e"));
-            }
+            UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_m4" + sightvariant));
         }
         if (guncode.sightsnumber == 1) {
-            if (guntexture == 0) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_aimpointa"));
-            }
-            if (guntexture == 1) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_aimpointb"));
-            }
-            if (guntexture == 2) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_aimpointc"));
-            }
-            if (guntexture == 3) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_aimpointd"));
-            }
-            if (guntexture == 4) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_aimpointe"));
-            }
-            // The crosshair message is sent after the sprite message, and it is sent even when
-            // guntexture is outside 0 to 4 and no sprite was loaded.
+            UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_aimpoint" + sightvariant));
+            // The crosshair message is sent after the sprite message.
             UnityEngine.GameObject.Find("colored crosshair").SendMessage("work");
         }
         if (guncode.sightsnumber == 2) {
-            if (guntexture == 0) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_holographica"));
-            }
-            if (guntexture == 1) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_holographicb"));
-            }
-            if (guntexture == 2) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_holographicc"));
-            }
-            if (guntexture == 3) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_holographicd"));
-            }
-            if (guntexture == 4) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_holographice"));
-            }
+            UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_holographic" + sightvariant));
             UnityEngine.GameObject.Find("colored crosshair").SendMessage("work");
         }
         if (guncode.sightsnumber == 5) {
-            if (guntexture == 0) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_reflexa"));
-            }
-            if (guntexture == 1) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_reflexb"));
-            }
-            if (guntexture == 2) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_reflexc"));
-            }
-            if (guntexture == 3) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_reflexd"));
-            }
-            if (guntexture == 4) {
-                UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_reflexe"));
-            }
+            UnityEngine.GameObject.Find ("zoom image").SendMessage ("work", UnityEngine.Resources.Load<UnityEngine.Sprite> ("aim/aim_reflex" + sightvariant));
             UnityEngine.GameObject.Find("colored crosshair").SendMessage("work");
         }
         if (guncode.sightsnumber == 6) {
